Metafile brushes of the hatched style whose hatch value is 6 or 7 are meant to fill with the brush's own color, solid or dithered, not with lines. Today they come out as sparse dot patterns, so filled shapes look almost empty. Please fill both as plain solid areas in the brush's color. All other hatch values should keep drawing as they do now.

For the hatched style, CreateBrush casts the stored hatchStyle straight to HatchStyle and hands it to PsHatchBrush. That works for 0 to 5, because the metafile numbering and the drawing enumeration agree there: horizontal, vertical, the two diagonals, cross and diagonal cross. From 6 on they part ways. The EMF format defines 6 as a solid color and 7 as a dithered color, both meaning the brush's own color, whereas HatchStyle uses 6 for Percent05 and 7 for Percent10. The cast never fails, so the wrong pattern is drawn silently.

Take a hatched brush with backgroundColor red, foregroundColor white and hatch value 6. Despite its name, backgroundColor goes in as the first color, which is probably the one used for the hatch marks, as in the platform's HatchBrush. The present result is therefore a Percent05 pattern: a white area with a few red dots. With the new branch the same state gives a SolidBrush2 in red. With hatch value 4 both the old and the new path build a PsHatchBrush with style 4 and the same two colors, so a cross hatch is unaffected.

I make the decision where the brush is built and leave the stored state alone. Rewriting the brush style to solid earlier would also work, but it would change what GetBrushStyle reports, and the render context asks for exactly that to decide whether to set the foreground color on a hatched brush. Choosing at build time keeps that conversation intact; the foreground color is simply not used for these two values. A small helper holds the choice so that the hatched case of the style switch in CreateBrush stays a single assignment.

Value 7 asks for dithering, which exists to approximate a color on devices that cannot show it. A drawing brush can carry the exact color, so I treat 7 like 6 rather than imitate dots. Values 8 to 11 are also non-pattern values in the format, but they refer to the text and background colors of the device context. This object has no text color, and its foregroundColor depends on the background mode, so filling with it could be wrong in transparent mode. I leave those on the existing path instead of guessing. One thing still to be checked is that nobody passes drawing-enumeration numbers through SetHatchStyle expecting Percent05 or Percent10, since those would now turn solid too.

A test should build hatched brushes with values 6 and 7 and distinct background and foreground colors, and expect a solid brush in the background color each time. It should also pin the neighbours, 5 and 8, as still producing a PsHatchBrush with the style number and color order they have now, and confirm that GetBrushStyle still answers Hatched after the brush is created.

@@ -183,6 +183,28 @@
 			this.imageData = ImageLoader.AssembleFile(header, colors, reader, bitsSize);
 		}
 
+		private PsBrush CreateHatchedBrush()
+		{
+			// Hatch values 0 to 5 are line patterns with the same numbers in HatchStyle. Values 6
+			// and 7 are no patterns in EMF: they ask for the brush's own color, solid or dithered,
+			// while HatchStyle uses these numbers for sparse dot patterns.
+			const int solidColorHatch = 6;
+			const int ditheredColorHatch = 7;
+
+			switch ((int) this.hatchStyle)
+			{
+			  case solidColorHatch:
+			  case ditheredColorHatch:
+				// Dithering only approximates a color the device lacks, so the exact color
+				// serves both values.
+				return new SolidBrush2(this.backgroundColor);
+			  default:
+				// Values 8 to 11 refer to device context colors, which this object does not
+				// hold, so they are still passed on as they are.
+				return new PsHatchBrush((HatchStyle) this.hatchStyle, this.backgroundColor, this.foregroundColor);
+			}
+		}
+
 		internal PsBrush CreateBrush(TransformMatrix matrix)
 		{
 			switch (this.brushStyle)
@@ -194,7 +216,8 @@
 				// Returns null without touching the stored brush.
 				return null;
 			  case GdiBrushStyle.Hatched:
-				this.brush = new PsHatchBrush((HatchStyle) this.hatchStyle, this.backgroundColor, this.foregroundColor);
+				// Some hatch values stand for a plain color, so this can also be a solid brush.
+				this.brush = this.CreateHatchedBrush();
 				break;
 			  case GdiBrushStyle.Pattern:
 			  case GdiBrushStyle.Indexed:
